On the server, every finished block is reported to every active build-block quest condition, including conditions that belong to other players or that wait for a different block. Each one is called only to find that the block is not its concern. The cost of finishing a block therefore grows with the number of such quests running, and building is something players do constantly. Finishing a block should only involve the conditions that are waiting for that kind of block. Who gets credit, how progress counts, and when a condition completes or stops counting must stay as they are.

Each condition that still has something to count adds its own instance method to the static OnFinishedBuilding event of MyBuilderToolBehavior when it activates on the server, and takes it off again when it deactivates. The event is static, so it knows nothing about which condition cares about which block. Every raise walks the whole invocation list, and the filtering happens only once the call has arrived in the instance.

That filtering is two tests. The first returns if Owner is null or if the building player's ControlledEntity is not Owner.Entity. The second returns if AllowedBlocks does not contain the finished block id. Neither is expensive alone. The weakness is the multiplication: the number of finished blocks times the number of active conditions, with nearly all of those calls ending in an early return.

Suppose 200 conditions are active on a server and a player finishes a block that none of them lists. Today that raise makes 200 delegate calls. Each reads Owner and compares entities, and those belonging to the builder also cast the definition and search AllowedBlocks. Nothing changes as a result. With the new code the same raise makes one call into a static handler, which does one dictionary lookup, finds no entry and returns.

The cure is to decide who is interested before calling anyone. The block id is the natural key, because the event already carries it and the definition already states which ids matter. I keep one static table from MyDefinitionId to the conditions waiting for that id, and a single static handler on the event that consults it. A condition enters itself under each of its allowed blocks on activation and leaves on deactivation.

Keying by the owner's entity is the obvious alternative, and it would narrow the calls further when many players share a quest. I decide against it because the present test reads Owner and Owner.Entity afresh on each event and tolerates a null Owner. A table keyed by entity would freeze that answer at activation, and a condition whose owner is attached or swapped later would silently stop counting. The block list comes from the definition, which probably does not change while a condition is active, so it is the safer key. The owner test stays in the instance method, exactly as it reads now.

Merely swapping the two tests inside the handler would not help either. The entity comparison is already the cheap one, and every instance would still be called. The gain has to come from not making the call at all.

For the table's values I use Action<MyPlayer> rather than a list of conditions. A condition that reaches its Amount calls MarkAsCompleted in the middle of a dispatch, and that may well deactivate it or activate the next condition in the quest. Changing a list while looping over it would throw, whereas delegates are immutable. The handler fetches the combined delegate once and invokes it, and registrations that change meanwhile only replace the table entry. This is the snapshot behaviour the event itself gives today, and conditions sharing a block are still called in activation order.

Each instance also remembers the ids it has registered in m_watchedBlocks. This serves two ends. Deactivation can undo precisely what activation did without consulting the definition again, and a condition that completed at once, and so never registered, finds an empty set and returns. That matches the present unsubscription, which is harmless when the handler was never added.

The set also guards against a subtle miscount. If a definition happens to name the same block twice, adding the delegate once per listed entry would call the condition twice for one finished block. Today Contains answers yes once, so the count goes up by one. Because HashSet.Add reports whether the id is new, a repeated id is skipped and the count still rises by one. A side effect is that activating twice with no deactivation between registers only once, where the event would hold two subscriptions. I assume the base class does not do that, and counting once is the sane result anyway.

The static event needs a handler only while someone is waiting. The first registration, when the table is empty, subscribes, and the removal that empties the table unsubscribes. An entry whose delegate becomes null is removed rather than left behind, both so that the emptiness test is reliable and so that no dead ids collect over a long session. A condition that is never deactivated would stay reachable from the static table, just as it stays reachable from the static event now, so the duty on OnDeactivate is the same and its comment needs to name the table instead.

Take a condition with Amount 3 that allows one kind of block, with m_amountBuilt at 1, whose owner finishes such a block. Today the owner test passes, Contains is true and the count becomes 2. With the table, the lookup finds the delegate, the owner test passes and the count becomes 2 as well. If another player finishes the same block, the condition is still called, fails the owner test and stays at 1 under both versions. The Contains test in the instance method has nothing left to decide, since the table only leads there for registered ids.

One ordering detail is worth knowing. All conditions of this type now share one place in the event's invocation list. If some unrelated subscriber ran earlier in the same raise and activated a build-block condition, that condition would be in the table by the time the static handler runs and would count the block, whereas today it would wait for the next one. That probably does not occur, but the other subscribers to the event should be checked. Within this type the case cannot arise, because the delegate is fetched before any condition runs.

The table relies on two further assumptions. It is an ordinary Dictionary, so activation, deactivation and the event have to happen on the same thread; for quest logic on the server that is probably already so. It also uses the default equality of MyDefinitionId, and the lookup is cheapest if that type has its own typed equality and hash. Both deserve a quick check, though neither calls for a different design.

A test should pin down the behaviour rather than the speed. Two conditions with different allowed blocks must each count only their own. Two owners waiting for the same block must each be credited only for their own builds. A condition that completes and deactivates during a raise must not disturb another one waiting for the same block, a deactivated condition must stop counting while others carry on, and a condition activated after the last one has left must receive events again. A definition that lists a block twice, if the type allows that, should still count one per finished block.

@@ -1,12 +1,15 @@
 /*
  * Quest condition that counts the allowed blocks the owner's character finishes building and
  * completes once the definition's Amount is reached. On the server, activation either completes at
- * once or subscribes to the builder tool's static finished-building event. It completes at once
+ * once or registers this instance for its allowed blocks in a table shared by all instances. A
+ * single handler of the builder tool's static finished-building event uses that table to call only
+ * the conditions that wait for the finished block. The condition completes at once
  * when the definition lists no allowed blocks or the session does not require resources for
- * building. Deactivation removes the subscription. The count is saved and restored through the
+ * building. Deactivation removes the registration. The count is saved and restored through the
  * object builder, so progress survives a reload. GetDescription shows either the completed text or
  * a progress line that names the allowed block or blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Medieval.Definitions.Quests.Conditions;
@@ -30,6 +33,18 @@
     /// </summary>
     private int m_amountBuilt;
 
+    /// <summary>
+    /// Block ids this instance is registered for in m_finishedBlockHandlers; it is empty while the
+    /// instance is not counting builds.
+    /// </summary>
+    private readonly HashSet<MyDefinitionId> m_watchedBlocks = new HashSet<MyDefinitionId>();
+
+    /// <summary>
+    /// For each awaited block id, the conditions to call when such a block is finished, in the
+    /// order of their activation. Ids that no condition waits for have no entry.
+    /// </summary>
+    private static readonly Dictionary<MyDefinitionId, Action<MyPlayer>> m_finishedBlockHandlers = new Dictionary<MyDefinitionId, Action<MyPlayer>>();
+
     public override void Deserialize(MyObjectBuilder_QuestConditionBase builder)
     {
         base.Deserialize(builder);
@@ -72,9 +87,9 @@
         }
         else
         {
-            // This is a static event, so OnDeactivate must remove the handler, or this instance
-            // would keep receiving build events.
-            MyBuilderToolBehavior.OnFinishedBuilding += MyBuilderItemBehavior_OnFinishedBuilding;
+            // The table of waiting conditions is static, so OnDeactivate must remove this instance
+            // from it, or the instance would keep receiving build events.
+            WatchAllowedBlocks(myQuestConditionBuildBlockDefinition);
         }
     }
 
@@ -85,7 +100,7 @@
         if (!Sync.IsServer)
             return;
 
-        MyBuilderToolBehavior.OnFinishedBuilding -= MyBuilderItemBehavior_OnFinishedBuilding;
+        UnwatchAllowedBlocks();
     }
 
     public override List<string> GetDescription()
@@ -138,7 +153,68 @@
         return description;
     }
 
-    private void MyBuilderItemBehavior_OnFinishedBuilding(MyPlayer buildingPlayer, MyDefinitionId blockDefinitionId)
+    /// <summary>
+    /// Registers this instance for each of its allowed blocks. The first registration of all also
+    /// subscribes the shared handler to the builder tool's event.
+    /// </summary>
+    private void WatchAllowedBlocks(MyQuestConditionBuildBlockDefinition definition)
+    {
+        if (m_finishedBlockHandlers.Count == 0)
+            MyBuilderToolBehavior.OnFinishedBuilding += MyBuilderItemBehavior_OnFinishedBuilding;
+
+        foreach (var blockId in definition.AllowedBlocks)
+        {
+            // An id that is listed twice must not make one finished block count twice.
+            if (!m_watchedBlocks.Add(blockId))
+                continue;
+
+            Action<MyPlayer> handlers;
+            m_finishedBlockHandlers.TryGetValue(blockId, out handlers);
+            handlers += OnAllowedBlockFinished;
+            m_finishedBlockHandlers[blockId] = handlers;
+        }
+    }
+
+    /// <summary>
+    /// Removes the registrations of this instance. Once no condition waits for any block, the
+    /// shared handler is unsubscribed as well.
+    /// </summary>
+    private void UnwatchAllowedBlocks()
+    {
+        // A condition that completed at once on activation was never registered.
+        if (m_watchedBlocks.Count == 0)
+            return;
+
+        foreach (var blockId in m_watchedBlocks)
+        {
+            Action<MyPlayer> handlers = m_finishedBlockHandlers[blockId];
+            handlers -= OnAllowedBlockFinished;
+
+            if (handlers == null)
+                m_finishedBlockHandlers.Remove(blockId);
+            else
+                m_finishedBlockHandlers[blockId] = handlers;
+        }
+
+        m_watchedBlocks.Clear();
+
+        if (m_finishedBlockHandlers.Count == 0)
+            MyBuilderToolBehavior.OnFinishedBuilding -= MyBuilderItemBehavior_OnFinishedBuilding;
+    }
+
+    private static void MyBuilderItemBehavior_OnFinishedBuilding(MyPlayer buildingPlayer, MyDefinitionId blockDefinitionId)
+    {
+        // Blocks that no active condition waits for cost only this lookup.
+        Action<MyPlayer> handlers;
+        if (!m_finishedBlockHandlers.TryGetValue(blockDefinitionId, out handlers))
+            return;
+
+        // A called condition may complete and change the table. Delegates are immutable, so that
+        // does not affect the calls still to be made here.
+        handlers(buildingPlayer);
+    }
+
+    private void OnAllowedBlockFinished(MyPlayer buildingPlayer)
     {
         // Only builds by the player whose controlled entity is this condition's owner entity count
         // toward progress.
@@ -146,10 +222,7 @@
             return;
 
         MyQuestConditionBuildBlockDefinition myQuestConditionBuildBlockDefinition = m_definition as MyQuestConditionBuildBlockDefinition;
-        // Blocks outside the allowed set are ignored.
-        if (!myQuestConditionBuildBlockDefinition.AllowedBlocks.Contains(blockDefinitionId))
-            return;
-
+        // This instance is registered for its allowed blocks only, so the block needs no check.
         m_amountBuilt++;
 
         // For example, with Amount 3, the first two allowed blocks only call MarkDirty. The third
